Every play creates a brand-new AudioSource for the video, so it always starts at full volume with sound on. There is no way to turn a video's sound down or off, and nothing carries such a choice over to the next video. I want a volume level and a mute switch that apply right away during playback and keep applying to later plays. Nothing should change when neither is used.

In PlayVideoAtPath the player adds a fresh AudioSource next to the VideoPlayer. It only sets playOnAwake to false on it. It then routes track 0 into it through SetTargetAudioSource. CleanupAfterPlayback destroys that AudioSource again. So the audio state lives exactly as long as one playback. Any volume or mute choice has nowhere to live except a component that is about to be thrown away. Even a caller that reached into the GameObject to find the AudioSource would lose its setting on the next play.

The natural owner of that state is this MonoBehaviour, because it persists across plays. I am giving it a public Volume field, clamped by a Range attribute in the inspector and defaulting to 1, and a public Muted field defaulting to false. These defaults match what a new AudioSource has today, so callers that just AddComponent the player and play get the same sound as before. Small SetVolume and SetMuted methods store the value and push it onto the live AudioSource if there is one. A shared ApplyAudioSettings helper does the actual assignment. PlayVideoAtPath calls that same helper right after creating the AudioSource, so a new source picks up the stored settings before Prepare and before OnPrepareCompleted starts audio. I considered scaling through the VideoPlayer's own SetDirectAudioVolume. That only applies in Direct output mode, and this player uses VideoAudioOutputMode.AudioSource, so the AudioSource is the right place.

Edge cases. Volume is a public field, so code can assign it directly, outside the inspector's Range. The helper therefore clamps with Mathf.Clamp01 when applying, and SetVolume clamps when storing. After CleanupAfterPlayback the audioSource field still refers to a destroyed component. Unity's overloaded null comparison treats it as null, so calling SetMuted between videos only records the choice and does not touch the dead object. The new setting then lands on the next source. Mute is kept apart from volume, so unmuting returns to the previous level instead of 0 or 1.

Take a concrete case. Volume is set to 0.3 before the first play. Today the new AudioSource plays at volume 1 because nothing reads any stored value. With the change, the source gets volume 0.3 right after creation. Second case: SetMuted(true) is called mid-playback. Today there is no such entry point. Afterwards the current audioSource.mute becomes true immediately, and the source created for the next PlayVideoAtPath also starts muted. A call of SetVolume(1.7) stores 1.

A test should play a video after SetVolume(0.25) and assert that the AudioSource component on the player's GameObject has volume 0.25. It should also toggle SetMuted during playback and check mute on the live source, then call cleanup and play again to confirm the mute persists. The existing assertion that RawImage is enabled while playing stays valid, since the image handling is untouched.

@@ -15,6 +15,39 @@
 
 	public RawImage RawImage;
 
+	/// <summary>
+	/// Playback volume between 0 and 1. Kept here because the AudioSource is recreated for every play.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float Volume = 1f;
+
+	/// <summary>
+	/// When true, videos play without sound. Also carried over to later plays.
+	/// </summary>
+	public bool Muted;
+
+	public void SetVolume(float volume)
+	{
+		Volume = Mathf.Clamp01(volume);
+		ApplyAudioSettings();
+	}
+
+	public void SetMuted(bool muted)
+	{
+		Muted = muted;
+		ApplyAudioSettings();
+	}
+
+	void ApplyAudioSettings()
+	{
+		// A destroyed AudioSource from a previous play compares equal to null and is skipped.
+		if (audioSource != null)
+		{
+			audioSource.volume = Mathf.Clamp01(Volume);
+			audioSource.mute = Muted;
+		}
+	}
+
 	RenderTexture renderTexture;
 	VideoPlayer videoPlayer;
 	AudioSource audioSource;
@@ -56,6 +89,8 @@
 		//Disable Play on Awake for both Video and Audio
 		videoPlayer.playOnAwake = false;
 		audioSource.playOnAwake = false;
+		// The fresh AudioSource takes over the stored volume and mute state.
+		ApplyAudioSettings();
 
 		//Set Video To Play then Prepare Audio to prepare and buffer samples
 		if (!string.IsNullOrEmpty(PrefixManager.GetCurrentFilePrefix ()))
